The run tests check each counter only on the side of its threshold where something happens. The checkpoint test shows that passing x 200 pays 20 coins. It never shows that stopping just short pays nothing, or that staying past the checkpoint does not pay again. The loss tests show a banner-only loss and a sixteenth-loss pop-up. They never cover a loss that reaches the interstitial interval on its own, or a fifteenth loss that must not show the pop-up. An off-by-one in any of these would go unnoticed. Cover the other side of each threshold.

The checkpoint test first burns fuel for 60 frames and reads the counter as "0.0m / 200m". It then puts the car at 200.5, 130.5 and runs two frames. It expects the money label to read "20", checkPoint1 to be saved as 400, and the counter to read "200.5m / 400m". That proves the payout fires once the car is past 200. It does not prove the payout waits until then. A check written as a greater-or-equal against a rounded distance, or one that fires when the car comes within some margin, would pass this test just the same.

It also does not prove the payout is paid once. After the teleport the test stops at once. If the game forgot to move its goal and paid 20 on every frame spent past 200, the label would still read "20" after exactly two frames only if the payment were on a single frame. That is not guaranteed either way. A few more frames at the same spot, plus a move to just short of the next goal, settle it.

The loss counters have the same gap. The interstitial test seeds Lose at 3 with an interval of 5. Its comment says the out-of-fuel loss brings the count to 4, but nothing reads Lose at that point; only the ad logs are checked. The interstitial is then reached through a direct Lose() call on ReklamaFinish. No test seeds Lose at 4 and lets the fuel-out path itself be the fifth loss. If the game's own loss path checked the interval before counting, or counted twice, the present test could still pass.

The pop-up test seeds Lose2 at 15 and expects the sixteenth loss to show StartSession.showPopUp and reset Lose2. There is no matching case one below, where the pop-up must stay hidden and Lose2 must simply rise. A check like "Lose2 >= 15" would pass the existing test and show the pop-up a loss early.

Moving the car to a given x on the road height already appears once, as a literal Vector3 with y 130.5. The new checks need it at three distances. I add a small static helper next to Turn that takes the car as a Component, the same way Turn does, and sets its position to x, 130.5, 0. Taking Component is what Turn does. Play.Level returns the run object, which the tests only ever hold as var, and Turn already shows it converts to Component. I rewrite the existing 200.5 move through the helper so the three placements read alike. The coordinates are unchanged, so that check behaves exactly as before.

In the checkpoint test I first place the car at 199.5 and run two frames. Run.money must still be 0 and the counter must read "199.5m / 200m": half a unit short, no pay, and the goal is still 200. I compare run.money rather than the Money label because the test never reads that label before the first payout, and I don't want to guess its empty format. Then the existing 200.5 step follows untouched: "20", checkPoint1 400, "200.5m / 400m".

After that I run two more frames without moving and expect the label to still read "20". Then I place the car at 399.5, run two frames, and expect "20", checkPoint1 still 400, and the counter "399.5m / 400m". For example, the position 399.5 gives "399.5m / 400m" and 20 coins both now and with the new lines. A game that paid on every frame past 200 would show 60 or more by then, and one that paid near rather than past 400 would show 40 and move checkPoint1.

Flips stay enabled in this test, but the car is only teleported, never turned, and it starts the test standing. So the money checks cannot pick up flip rewards. The fuel pickup sits at 62.5 and the teleports jump over it. At 399.5 the car may have no road under it, but two frames of falling do not change its x. The existing 200.5 step already relies on the label reading the exact teleported x after two frames.

In the interstitial test I add one read of Lose right after the fuel-out loss and expect 4, which is what the comment there already claims. I change nothing else, so the banner count of 2 and the interstitial count of 0 are still asserted.

A new test seeds Lose at 4, empties the fuel and runs one frame. The interstitial must be logged once and Lose must be back at 0. Then a direct Lose() call on the same LoseFrame must leave the interstitial count at 1 and Lose at 1. Seeded at 3, the loss gives Lose 4 and no interstitial. Seeded at 4, it gives 0 and one interstitial. The following call starts the count again from zero instead of showing another ad. I don't assert a banner count here. The existing tests only show two banners for a loss that does not reach the interval, and whether the interstitial replaces one of them is not something these tests establish.

A second new test seeds Lose2 at 14 and Lose at 1 and runs one out-of-fuel frame. It expects no pop-up, Lose2 at 15 and Lose at 2. Next to the existing case with Lose2 at 15, this fixes the sixteenth loss as the only one that shows the pop-up. Lose rising from 1 to 2 mirrors the existing test and confirms the two counters stay independent below the threshold too.

Every new check reuses calls the file already makes in the same form: Play.Level with a seeding lambda, Play.Do with "run" steps, Play.Label, Play.Logged and PlayerPrefs reads. No existing assertion is dropped or loosened, and the existing test names stay as they are. No new import is needed; the helper only uses Vector3 and Component from UnityEngine.

@@ -14,6 +14,11 @@
   /// Rotates about z by the given degrees on top of the current rotation.
   /// </summary>
   static void Turn(Component car, float degrees) { car.transform.rotation = Quaternion.Euler(0, 0, degrees) * car.transform.rotation; }
+
+  /// <summary>
+  /// Moves the car to the given x at the road height the checkpoint checks use.
+  /// </summary>
+  static void Place(Component car, float x) { car.transform.position = new Vector3(x, 130.5f, 0); }
 
   /// <summary>
   /// Counts live objects whose names begin with the given text, so clones match too.
@@ -60,13 +65,26 @@
     Assert.Equal(full - 4, run.fuel, 2);
     Assert.Equal(run.fuel, GameObject.Find("FuelObject").transform.localScale.x);
     Assert.Equal("0.0m / 200m", Play.Label("Count"));
+    // Half a unit short of the first checkpoint nothing is paid and the goal stays at 200.
+    Place(run, 199.5f);
+    Play.Do("run 2");
+    Assert.Equal(0f, run.money);
+    Assert.Equal("199.5m / 200m", Play.Label("Count"));
     // Moving the car past the first checkpoint at 200 pays 20 coins, saves 400 as checkPoint1 and
     // makes 400 the counter's goal.
-    run.transform.position = new Vector3(200.5f, 130.5f, 0);
+    Place(run, 200.5f);
     Play.Do("run 2");
     Assert.Equal("20", Play.Label("Money"));
     Assert.Equal(400f, PlayerPrefs.GetFloat("checkPoint1"));
     Assert.Equal("200.5m / 400m", Play.Label("Count"));
+    // Staying past 200 pays nothing more, and neither does reaching half a unit short of 400.
+    Play.Do("run 2");
+    Assert.Equal("20", Play.Label("Money"));
+    Place(run, 399.5f);
+    Play.Do("run 2");
+    Assert.Equal("20", Play.Label("Money"));
+    Assert.Equal(400f, PlayerPrefs.GetFloat("checkPoint1"));
+    Assert.Equal("399.5m / 400m", Play.Label("Count"));
   }
 
   [Fact]
@@ -202,12 +220,28 @@
     Play.Do("run 1");
     Assert.Equal(2, Play.Logged("AdmobAd.ShowBannerAd"));
     Assert.Equal(0, Play.Logged("AdmobAd.ShowInterstitialAd"));
+    Assert.Equal(4, PlayerPrefs.GetInt("Lose"));
     Play.Get<ReklamaFinish>("LoseFrame").Lose();
     Assert.Equal(1, Play.Logged("AdmobAd.ShowInterstitialAd"));
     Assert.Equal(0, PlayerPrefs.GetInt("Lose"));
   }
 
   [Fact]
+  public void LossThatReachesTheIntervalShowsTheInterstitialAndCountsAgainFromZero()
+  {
+    // With Lose at 4 the out-of-fuel loss is itself the fifth: the interstitial shows once and
+    // Lose goes back to 0; the next direct Lose() call counts 1 without another interstitial.
+    var run = Play.Level(() => PlayerPrefs.SetInt("Lose", 4));
+    run.fuel = 0;
+    Play.Do("run 1");
+    Assert.Equal(1, Play.Logged("AdmobAd.ShowInterstitialAd"));
+    Assert.Equal(0, PlayerPrefs.GetInt("Lose"));
+    Play.Get<ReklamaFinish>("LoseFrame").Lose();
+    Assert.Equal(1, Play.Logged("AdmobAd.ShowInterstitialAd"));
+    Assert.Equal(1, PlayerPrefs.GetInt("Lose"));
+  }
+
+  [Fact]
   public void SixteenthLossShowsThePopUpAndTheCountersGoOn()
   {
     // Lose2 counts on its own: at its sixteenth loss the pop-up shows and Lose2 returns to 0,
@@ -217,6 +251,19 @@
     Play.Do("run 1");
     Assert.Equal(1, Play.Logged("StartSession.showPopUp"));
     Assert.Equal(0, PlayerPrefs.GetInt("Lose2"));
+    Assert.Equal(2, PlayerPrefs.GetInt("Lose"));
+  }
+
+  [Fact]
+  public void FifteenthLossOnlyCountsTowardThePopUp()
+  {
+    // One loss short of the sixteenth, Lose2 only rises to 15, no pop-up shows and Lose still
+    // rises by one.
+    var run = Play.Level(() => { PlayerPrefs.SetInt("Lose2", 14); PlayerPrefs.SetInt("Lose", 1); });
+    run.fuel = 0;
+    Play.Do("run 1");
+    Assert.Equal(0, Play.Logged("StartSession.showPopUp"));
+    Assert.Equal(15, PlayerPrefs.GetInt("Lose2"));
     Assert.Equal(2, PlayerPrefs.GetInt("Lose"));
   }
 
